When a subscriber of BezeichnungGeandertEvent reacts by giving the same Vorgang another Bezeichnung, the subscribers registered after it are notified twice for one and the same final name. The second call announces a change they have already been told about, so any work they attach to a rename is done again for nothing.

Each subscriber should hear of the latest name once, and the round overtaken by the newer name should end there. Ordinary renames, the order of the subscribers, and exceptions leaving the setter stay as today. A subscriber that unregisters before such a follow-up rename need not be called any more.

The setter of Bezeichnung remembers the old name, stores the new one and, if the two differ and somebody is registered, calls the whole event in one go. That is right as long as no subscriber touches the name. The trouble starts when one does. The setter is internal, and the model assigns pNeueBezeichnung to it when a Vorgang is renamed, so a handler that asks for another rename while it is being notified probably ends up in this same setter again, in the middle of the first round.

The inner assignment stores the newer name and runs a complete round of its own, which reaches every subscriber. Then control returns to the outer round, which knows nothing of this and carries on with the subscribers it has not reached yet. The event passes only the object, not the name, so they read the current Bezeichnung and find the value they have just been given. The condition in the setter compares names once per assignment; it cannot see that the rest of its own round has become pointless.

Take two subscribers: A, which strips trailing blanks from the name, and B, registered after it. The name goes from "Alt" to "Import " with a blank at the end. Today A is called first and assigns "Import". That inner round calls A, which has nothing left to strip, and then B, which reads "Import". Back in the outer round B is called again and reads "Import" once more: two calls, one name. With the new logic the inner round runs just the same, but the outer one notices that everybody is up to date and stops, so B is called once. A is still called twice, rightly, because it sees two different names.

The cure is to remember whether the current name still has to be announced. Every real change marks the announcement as open, and a round that gets through all its subscribers marks it as done. After each single call the running round looks at that mark; if it is already done, a nested round has finished the job and the outer one returns. This means walking the invocation list myself instead of invoking the event as a whole, but the order is the same and each handler still receives the same object.

I considered a plain counter of changes, with the outer round stopping as soon as the count moves. It is weaker in one case: if the inner round breaks off because a handler throws, and the renaming subscriber catches that exception, the count has moved although some subscribers never heard of the new name. With the open mark the announcement is still open then, so the outer round goes on and reaches for them as it does today. Suppressing nested notifications altogether is no option either, because B registered before A would be left with "Import " as its last known name.

Exceptions otherwise behave as before. A throwing handler ends its round and the exception leaves the setter. The mark then stays open, which does no harm, since the next real change sets it to open anyway. Assigning an equal name still does nothing, and without subscribers no call is made; the announcement simply counts as done.

One small shift remains. Each round works on the list of subscribers as it is when that round begins. If A removes B and then renames, the inner round no longer contains B, and the outer round, which would still have called B today, now ends early. I find that correct, as B has asked not to be told. If A removes B without renaming, B is still called in the running round, just as now. The setter offers no protection against simultaneous renames from several threads today, and I leave that alone.

A test should pin down the example above with B counting its calls: one call, reading "Import". The reversed registration should give B two calls, first "Import " and then "Import". A rename by A back to "Alt" should reach a later B once. A third case should let the inner round fail once in B with A catching the exception, and check that a subscriber after B still learns the final name.

@@ -15,6 +15,11 @@
         private String mBezeichnung = String.Empty;
 
         /// <summary>
+        /// gibt an, ob die aktuelle mBezeichnung noch nicht allen Empfängern gemeldet wurde
+        /// </summary>
+        private bool mMeldungOffen = false;
+
+        /// <summary>
         /// Konstruktor für einen NcVorgang
         /// </summary>
         /// <param name="pVorgangsID">die ID</param>
@@ -26,7 +31,9 @@
         }
 
         /// <summary>
-        /// Ereignis, falls sich die mBezeichnung ändert
+        /// Ereignis, falls sich die mBezeichnung ändert.
+        /// Ändert ein Empfänger die mBezeichnung erneut, so wird die neue mBezeichnung
+        /// jedem Empfänger nur einmal gemeldet
         /// </summary>
         public event NdBezeichnungGeandert BezeichnungGeandertEvent;
 
@@ -47,15 +54,15 @@
             internal set
             {
                 // The event is raised only when the value actually changes. Setting the same name
-                // again, or setting it for the first time on an object with no subscribers, raises
-                // nothing.
+                // again raises nothing. A subscriber may set the name again while it is notified.
                 String mBezeichnungAlt = mBezeichnung;
                 mBezeichnung = value;
 
                 // falls Aenderungen anstehen auslösen
-                if(mBezeichnungAlt != mBezeichnung && BezeichnungGeandertEvent != null)
+                if(mBezeichnungAlt != mBezeichnung)
                 {
-                    BezeichnungGeandertEvent(this);
+                    mMeldungOffen = true;
+                    BezeichnungGeandertMelden();
                 }
             }
         }
@@ -90,6 +97,31 @@
         public NeVorgangsArten VorgangsArt { get; internal set; }
 
         /// <summary>
+        /// meldet die aktuelle mBezeichnung der Reihe nach an alle Empfänger
+        /// </summary>
+        private void BezeichnungGeandertMelden()
+        {
+            NdBezeichnungGeandert mAlleEmpfaenger = BezeichnungGeandertEvent;
+
+            if(mAlleEmpfaenger != null)
+            {
+                foreach(NdBezeichnungGeandert mEmpfaenger in mAlleEmpfaenger.GetInvocationList())
+                {
+                    mEmpfaenger(this);
+
+                    // The subscriber has set the name again and that nested round has already
+                    // told everyone the latest name, so the rest of this round is outdated.
+                    if(!mMeldungOffen)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            mMeldungOffen = false;
+        }
+
+        /// <summary>
         /// überschreibt die ToString-Methode
         /// </summary>
         /// <returns>die mBezeichnung</returns>
